The three spreadsheet upload responses (CSU, SAN and SURPLUS) report how many records are in error and how many are duplicates, but they only hand back the full row list. Anyone who wants to show or export just the problem rows has to filter that list by hand and know how the integer flags on each row read. Let each of these responses give its invalid rows and, separately, its duplicate rows, in upload order. The existing counts, row lists and data sent to clients must stay as they are, and customer connect uploads are not affected.

Each of the three upload responses carries ErrorRecords, DuplicateRecords and a single ExcelUploadList with every row in it. The counts say that something is wrong, but not which rows are wrong. That information does exist, because every row type has IsValid, IsDuplicate and Reason, yet it is only reachable by walking the whole list. A screen that wants to list the bad rows therefore has to write its own filter, once per upload kind, and each copy has to get the reading of the flags right.

The natural home for that filter is the response itself, since it owns both the counts and the rows. I give each response two questions it can answer, one for the error rows and one for the duplicates, matching the two counts already there. One combined "problem rows" answer would be shorter, but it would blur a distinction the type already makes. A user treats a wrong part number differently from a line entered twice, so a caller should be able to ask for either set.

I make these methods and not read-only properties on purpose. The response objects are probably serialized on their way to a client, and the usual .NET JSON serializers write out public getters. Two extra properties would then repeat rows in every payload and change what clients receive. Methods are left out of that, so the data sent stays the same, and a caller pays for the filtering only when it asks.

For the flags, I treat IsValid equal to 0 as invalid and any non-zero IsDuplicate as a duplicate. I infer that from the names; the values are probably set by the database during validation, so it still has to be checked that 1 means valid there. One consequence is worth knowing: a row object whose IsValid nobody has set is at 0, the integer default, and so comes back as an error row. That seems the safer way round, because an unchecked row should not pass as clean.

Take a CSU response with four rows: A with IsValid 1 and IsDuplicate 0, B with 0 and 0, C with 1 and 1, and D with 0 and 1. Today the caller gets A, B, C and D in ExcelUploadList and nothing narrower. With the new methods the error rows are B and D, and the duplicate rows are C and D. D is in both answers because it carries both marks. I keep it that way, since hiding it from one of them would make that answer incomplete. A caller that joins the two lists has to expect the overlap.

The counts are a separate matter. The repository fills DuplicateRecords and ErrorRecords from the DuplicateCnt and ErrorCnt columns of a second result table, not from the rows. I leave them as plain settable properties and do not derive them from the filtered lists, because the database may count a row like D in only one of the two. Recomputing them here could alter figures that callers show today.

List already has FindAll, which keeps the order of the source and returns a new list, so no further using directive is needed. On a response whose list is still empty it gives an empty list. Adding to or removing from the result does not touch ExcelUploadList, but the row objects are shared, so changing a Reason through the result changes the same row in the full list. The three row classes have no common base type, so I repeat the two short methods in each response; introducing an interface just for two one-line filters would be more structure than they deserve.

The comment at the top of the file describes what the upload responses do, so it has to mention this too. The customer connect response stays out, as it reports a ReturnValue and no error or duplicate counts. A test should use the four rows above for each of the three kinds, and pin down membership, order, the overlap on D, an empty list, and that ExcelUploadList still holds all four rows afterwards.

@@ -1,8 +1,9 @@
 /*
  * Defines row and response shapes for three spreadsheet upload kinds, plus a response for customer
  * connect rows. Each row type carries cell values alongside IsValid, IsDuplicate and Reason. Each
- * of the three upload responses counts total, error and duplicate records and holds the rows. The
- * row lists start empty, so callers can add to them without a null check.
+ * of the three upload responses counts total, error and duplicate records, holds the rows, and can
+ * pick out the rows marked invalid or duplicate from that list. The row lists start empty, so
+ * callers can add to them without a null check.
  */
 using System.Collections.Generic;
 
@@ -61,6 +62,22 @@
         public int IsError { get; set; }
         public string? ErrorMessage { get; set; }
         public List<CSUExcelUpload> ExcelUploadList { get; set; } = new List<CSUExcelUpload>();
+
+        /// <summary>
+        /// Rows with IsValid 0, in list order. A row that is also a duplicate is included.
+        /// </summary>
+        public List<CSUExcelUpload> GetErrorRows()
+        {
+            return ExcelUploadList.FindAll(row => row.IsValid == 0);
+        }
+
+        /// <summary>
+        /// Rows with IsDuplicate set, in list order, whether or not they are valid.
+        /// </summary>
+        public List<CSUExcelUpload> GetDuplicateRows()
+        {
+            return ExcelUploadList.FindAll(row => row.IsDuplicate != 0);
+        }
     }
     public class SANExcelUploadResponse
     {
@@ -70,6 +87,22 @@
         public int IsError { get; set; }
         public string? ErrorMessage { get; set; }
         public List<SANExcelUpload> ExcelUploadList { get; set; } = new List<SANExcelUpload>();
+
+        /// <summary>
+        /// Rows with IsValid 0, in list order. A row that is also a duplicate is included.
+        /// </summary>
+        public List<SANExcelUpload> GetErrorRows()
+        {
+            return ExcelUploadList.FindAll(row => row.IsValid == 0);
+        }
+
+        /// <summary>
+        /// Rows with IsDuplicate set, in list order, whether or not they are valid.
+        /// </summary>
+        public List<SANExcelUpload> GetDuplicateRows()
+        {
+            return ExcelUploadList.FindAll(row => row.IsDuplicate != 0);
+        }
     }
       public class SURPLUSExcelUploadResponse
     {
@@ -79,6 +112,22 @@
         public int IsError { get; set; }
         public string? ErrorMessage { get; set; }
         public List<SURPLUSExcelUpload> ExcelUploadList { get; set; } = new List<SURPLUSExcelUpload>();
+
+        /// <summary>
+        /// Rows with IsValid 0, in list order. A row that is also a duplicate is included.
+        /// </summary>
+        public List<SURPLUSExcelUpload> GetErrorRows()
+        {
+            return ExcelUploadList.FindAll(row => row.IsValid == 0);
+        }
+
+        /// <summary>
+        /// Rows with IsDuplicate set, in list order, whether or not they are valid.
+        /// </summary>
+        public List<SURPLUSExcelUpload> GetDuplicateRows()
+        {
+            return ExcelUploadList.FindAll(row => row.IsDuplicate != 0);
+        }
     }
     /// <summary>
     /// Unlike the other responses, this one has a single ReturnValue instead of counts, and its
